The fade-and-turn transition always starts moving as soon as it is triggered, so several groups triggered together cannot be staggered from the inspector. Let each animation component wait a configurable number of seconds at its start pose before moving. Components that leave the setting alone must behave as now.

In the animation state, m_tAni grows by Time.deltaTime each frame and is compared directly with time_Length, and the same value is passed on as cT for the interpolation. Elapsed time and motion time are therefore one and the same, and the only timing value to tune is the length, 0.8 by default. Raising it slows the motion but does not postpone it, so two groups started in the same frame always begin to move together.

I add a public time_Delay next to time_Length, in seconds, and let m_tAni keep counting from the start of the state. While it is below the delay the frame returns early; after that cT is m_tAni minus the delay, and both the end test and the interpolation use cT. A separate waiting state would also work, but it needs its own timer and transition for what is only an offset on a clock that already exists. One shared value for both directions matches how time_Length is a single value. The header comment says the start functions snap the group to its start values before this state is entered, so returning early should simply hold that pose: probably transparent for the in animation and opaque for the out one.

Take a length of 0.8 and a delay of 0.5. At m_tAni 0.4 the present code is already halfway through the span; with the delay it returns without touching the group. At 0.9 the present comparison fails and the run is over, whereas now cT is 0.4 and the group is halfway. The run ends on the first frame where m_tAni reaches 1.3, so completion is reported later by the length of the delay.

The default of 0 matters most: m_tAni is not below 0, cT equals m_tAni, and the comparison gives the same answer as before. A negative delay would start the motion partway through, which I leave alone. A test should pin the zero case, the held pose during the delay, and completion arriving only after delay plus length. The header and the comment on the interpolation both describe timing from the start of the state, so they need to mention the wait.

@@ -1,9 +1,9 @@
 /*
  * Runs a fade-and-turn transition on mainGroup through a small state machine. StartAnimation_In or
  * StartAnimation_Out picks the start and end alpha and angle and the acceleration, snaps the group
- * to the start values and enters ST_ANI. There, each frame interpolates both values until
- * time_Length has passed, then applies the end values, raises the completion flag that
- * IsAniComplete reports, and returns to ST_READY.
+ * to the start values and enters ST_ANI. There, nothing moves for time_Delay seconds; after that,
+ * each frame interpolates both values until time_Length has passed, then applies the end values,
+ * raises the completion flag that IsAniComplete reports, and returns to ST_READY.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	}
 
 	public float time_Length = 0.8f;
+
+	/// <summary>
+	/// Seconds to hold the start values before either animation moves; 0 starts at once.
+	/// </summary>
+	public float time_Delay = 0.0f;
 
 	/// <summary>
 	/// Acceleration given to Interpolation_Acc: the in animation copies acc_Live_In into m_accAni,
@@ -70,11 +75,17 @@
 		
 		m_tAni = m_tAni + Time.deltaTime;
 		
-		// Both values are interpolated from elapsed time against time_Length; e.g. 0.4 s into a
-		// 0.8 s run is halfway through the span.
-		if(m_tAni < time_Length)
+		// The start values stay in place until the delay has run out.
+		if(m_tAni < time_Delay)
 		{
-			float cT = m_tAni;
+			return;
+		}
+
+		// Both values are interpolated from the time since the delay ended against time_Length;
+		// e.g. 0.4 s into a 0.8 s run is halfway through the span.
+		float cT = m_tAni - time_Delay;
+		if(cT < time_Length)
+		{
 			float tL = time_Length;
 
 			mainGroup.SetRelativeAlpha(midetorFunc.Interpolation_Acc(m_alpha_A, m_alpha_B, cT, tL, m_accAni));
